The ballista count in the build preview always looks the same. "Ballistas 1/5" and "Ballistas 5/5" share one gold colour, so a player has to compare the two numbers to learn whether another ballista fits. The line should show at a glance how much room is left. It should stay gold while there is plenty, turn orange when only one more fits, and turn red with a translatable "Limit reached" note beneath the count once none do. A count above the limit is treated as full. The count wording and its existing translation key stay unchanged.

The line is built in a single expression: an optional newline, an opening colour tag with #E0B53F written into it, the formatted count, and a closing tag. Ballistas.Count and Ballistas.Limit go straight into string.Format and nothing ever compares them. The code therefore holds both numbers needed to tell a player that the allowance is used up, yet it prints them the same way in every state. The gap is in presentation only; the figures already arrive where they are needed.

I want three states, based on the limit minus the count. Two or more left keeps today's gold, exactly one left is orange, and zero or less is red. The middle state is useful because it arrives while the player can still choose where the final ballista goes; a warning only at the limit comes after that choice is gone. Red alone would be a weak signal for anyone who has trouble telling these warm colours apart, so the full state also says so in words, on a second row inside the same colour tag.

The note reads "Limit reached" and claims no more than that. I could phrase it as an instruction, such as removing one first, but what happens when a player places a ballista at the limit is decided elsewhere, and this line should not promise a behaviour it does not control. The note goes through Texts.Get with its own key and an English default, in the same form as the count. A translation that lacks the new key probably falls back to that default, since that is what the second argument appears to be for, though it is worth checking once.

Putting the whole choice inside the existing assignment would turn it into nested conditionals mixed with string pieces. I prefer a small helper that takes the count and the limit and returns the finished coloured text. The leading newline stays with the caller, because it depends on the description body and not on ballistas. The helper takes two ints; both values are probably whole numbers already, given the "3/5" form of the line. Passing them in also means each is read once per line, so the printed numbers and the colour cannot disagree.

Some inputs make this concrete. With a non-empty description, a count of 3 and a limit of 5, the present code gives a newline followed by <color=#E0B53F>Ballistas 3/5</color>, and the new code gives exactly the same string. With 5 and 5, the present code gives that gold tag around "Ballistas 5/5". The new code gives a #E0483F tag around "Ballistas 5/5", a line break and "Limit reached". With 4 and 5 the text stays "Ballistas 4/5" and only the tag changes, to #E07B2F.

The edges follow from the subtraction. A count can plausibly exceed the limit, for instance if the limit is lowered after building, so 6 of 5 has to be red, and testing for zero or less covers it where an equality test would not. A limit of 1 with nothing built shows orange at once, which is right because the next ballista is also the last. A limit of 0 shows red with the note, since there is no room at all.

A second row must not upset how the line is removed again. The postfix keeps whatever it last added in _line and strips that at the start of each tick, so the note has to be part of _line and not be appended to the body separately. Because the helper returns the count and the note as one string, they are stored and stripped together. The text is written only when the result differs, and a changed tag or an extra row makes it differ, so moving from one state to another is picked up like any change of the numbers.

The plugin registers this feature through BallistaInfo.Patch, whose signature and results I leave alone. The opening comment says the line is gold, which would become false, so it has to describe the three states. A test should pin down the helper's output for 3, 4, 5 and 6 of 5, and check that going from full back to 4 of 5 leaves no stray note in the description.

@@ -1,7 +1,9 @@
 /*
- * Appends a line such as "Ballistas 3/5" in gold to the description of TalmeVik's build preview
+ * Appends a line such as "Ballistas 3/5" to the description of TalmeVik's build preview
  * whenever the shown piece's name starts with the ballista prefix, using Ballistas.Count and
- * Ballistas.Limit. The postfix on BuildInfoView.Tick keeps the line it last added in _line and
+ * Ballistas.Limit. The line is gold while there is room, orange when only one more ballista fits,
+ * and red with a short note below the count once the limit is reached.
+ * The postfix on BuildInfoView.Tick keeps the line it last added, note included, in _line and
  * strips it at the start of each tick before deciding again, so the line never stacks up. Patch
  * returns a reason string when the hook or the PoV feature is missing, and null once patched.
  */
@@ -25,6 +27,11 @@
             AccessTools.FieldRefAccess<BuildInfoView, float>("_descH");
         private const string BallistaPrefab = "PT_Ballista";
 
+        // Colours of the count: room for several, room for one more, no room.
+        private const string RoomColor = "#E0B53F";
+        private const string LastColor = "#E07B2F";
+        private const string FullColor = "#E0483F";
+
         private static string _line;
         private static bool _broken;
 
@@ -35,6 +42,26 @@
             if (!Pov.Has("ballistas")) return "PoV ballistas feature";
             harmony.Patch(tick, postfix: new HarmonyMethod(typeof(BallistaInfo), nameof(TickPostfix)));
             return null;
+        }
+
+        /// <summary>The count, coloured by the room left, with a note once the limit is reached.</summary>
+        private static string CountLine(int count, int limit)
+        {
+            var line = string.Format(Texts.Get("ballista.menu.limit", "Ballistas {0}/{1}"), count, limit);
+            var left = limit - count;
+            var color = RoomColor;
+            if (left <= 0)
+            {
+                // Zero or less, as the count may stand above the limit. The note is part of the
+                // returned line, so it is stripped together with the count.
+                color = FullColor;
+                line += "\n" + Texts.Get("ballista.menu.full", "Limit reached");
+            }
+            else if (left == 1)
+            {
+                color = LastColor;
+            }
+            return "<color=" + color + ">" + line + "</color>";
         }
 
         private static void TickPostfix(BuildInfoView __instance)
@@ -53,9 +80,7 @@
                 {
                     // The newline is left out when the description is empty, so the line does not
                     // start with a blank.
-                    _line = (body.Length > 0 ? "\n" : "") + "<color=#E0B53F>"
-                          + string.Format(Texts.Get("ballista.menu.limit", "Ballistas {0}/{1}"),
-                                          Ballistas.Count, Ballistas.Limit) + "</color>";
+                    _line = (body.Length > 0 ? "\n" : "") + CountLine(Ballistas.Count, Ballistas.Limit);
                     body += _line;
                 }
                 // The text and _descH are written only when the result differs, so ticks with
